The stamina refill and the PVP stamina refill each carry their own copy of the same steps: reading a stored start time from PlayerPrefs, resuming the timer from it or storing a new start, and moving the timer on by one frame. The copies differ only in names and in how the frame delta is obtained, so any correction has to be made twice and can easily drift. Please have both refills share one implementation of these steps. Timer values, the PlayerPrefs keys and the text saved under them must stay exactly as they are.

The two refills are meant to follow one rule, but the rule is written out twice. When myTimerForStamina is exactly 0, Update looks at StartTimeRefeelingStamina: a positive value means a refill is already under way, so the timer becomes the current server time minus that value; otherwise the current server time is stored as the new start. The PVP code says the same thing with myTimerForPVPStamina and StartTimeRefeelingPVPStamin. The two properties repeat each other as well, down to the expression that turns empty text into "0" before long.Parse.

None of this gives a wrong result today. The cost lies in maintenance: the rule for resuming a refill decides how much time away from the game counts, and a change applied to one gauge but not the other would go unnoticed until somebody compared the two countdowns. I want one place that defines how a refill resumes and how its start time is read and written.

The one real difference between the blocks is the frame delta. The stamina code always calls SystemConfig.GetDeltaClientTime and then sets myGotDeltaClientTime. The PVP code checks that flag and calls GetPreviousDeltaClientTime when it is set, falling back to GetDeltaClientTime when it is not. From the names and the existing comment, reading the delta twice in a frame would probably give the second timer a much smaller step, so the shared code has to respect this distinction rather than smooth it over.

I put the shared steps in a static method, AdvanceRefillTimer, which takes the current timer, the PlayerPrefs key of the start time, and a bool saying whether the delta has already been read this frame. It returns the advanced timer, and the caller assigns it back. The stamina code passes false and the PVP code passes myGotDeltaClientTime. The method touches no instance field, so what it depends on is plain from its arguments and from the PlayerPrefs and SystemConfig calls inside it.

A tempting variation is to let the shared method consult and set myGotDeltaClientTime itself, which would save an argument. I decide against it because it changes when the flag is honoured. Today the stamina timer reads a fresh delta whatever the flag says. If an exception elsewhere in Update ever left the flag set, the stamina timer would start using the previous delta on the following frame, which it never does now. Passing the bool keeps the present behaviour even in that corner, and the line that sets the flag stays where it is, right after the stamina timer advances.

I also consider going further and moving the threshold check and the granting of a point into the same method. The PVP threshold of 1800 sits directly after the code I am replacing, so it looks close at hand. But granting a point probably involves different members and a different server call for each gauge, and listeners may look at the timer while they are being notified. Folding that in would mean delegates or a reset at a different moment. Returning the timer and leaving the comparison to the caller removes the true duplication without disturbing that order.

The start time is a property, and a property cannot be passed by ref, so the method needs another handle on the stored value. The PlayerPrefs key is the natural one, because it is all that separates the two properties. The keys become two private constants, holding "StartTimeRefeelingStamina" and "StartTimeRefeelingPVPStamin" with their present spelling. The second looks truncated, but players' devices already hold values under it, and tidying the name would lose a refill in progress.

Two small helpers, ReadRefillStartTime and WriteRefillStartTime, carry the storage format. The properties remain, with their names, and simply delegate to them. NetworkComm has parts in files of their own, and those parts may use private members, so I do not remove or rename the properties. The calls I know of from other classes go through things like ShowReloadMessagebox, IsConnectedToServer and IsCompletedToLoad, and none of those is involved here.

Take a stored stamina start of "1000", a timer at 0, a current server time of 1120 and a frame delta of 0.02. The present lines see a positive start, set the timer to 120 and add the delta, giving about 120.02. Under the new code AdvanceRefillTimer reads 1000, computes the same long subtraction before the conversion to float, and returns about 120.02 as well. The stored text is left alone in both cases, since a resumed refill keeps its original start.

Now take the PVP gauge with nothing stored, a timer at 0, the same server time, and the flag already set by the stamina timer. Today the empty text reads as 0, the start is stored as "1120", the timer stays at 0 and then gains the previous delta, so 0.02 if that is the frame's delta. The new code follows the same path: it writes "1120" through WriteRefillStartTime and returns 0 plus the previous delta. With the flag clear, it adds GetDeltaClientTime instead, just as the PVP else branch does now.

There is one deliberate difference in mechanics. When a refill resumes, the present code reads the property twice, once for the comparison and once for the subtraction, so the text is fetched and parsed twice. The shared method reads it once into a local and uses that for both. Nothing runs between the two reads that would alter the value, so the result is identical. The order of calls also holds: the server time is consulted before the delta is read, which matters if the time functions in SystemConfig share any state.

The edge cases keep their present treatment. Stored text that is not a number still makes long.Parse throw, because I do not want this work to start hiding damaged values. A start time of 0 or below still counts as no refill in progress. If the current server time equals the stored start, the subtraction gives 0 and only the delta is added. A timer that is not 0 skips PlayerPrefs entirely, so the ordinary frame in the middle of a refill costs no more storage access than it does today.

Types deserve a little care. The value from GetCurServerTime is already assigned to a long property, so it fits the long parameter of WriteRefillStartTime, and the saved text is still the plain ToString of a long. The deltas are already added to float fields by compound assignment, so adding them to a float and returning the sum compiles on the same terms. I leave the comment about the previous delta at the PVP call, since that is where the choice is made, and move the explanation of a zero timer into the shared method, where it now describes both gauges.

A test should pin down the resume rule for both keys: a stored start leads to the elapsed time plus one delta, an absent start leads to the current server time being saved and a timer of just one delta, and a non-zero timer leaves the stored text untouched. It should also check that when both gauges advance in one frame, the PVP timer uses the previous delta, and that it reads a fresh one when the stamina timer does not run. Since the clock comes from SystemConfig and the storage from PlayerPrefs, such a test probably has to run inside Unity or with stand-ins for both.

@@ -108,6 +108,10 @@
     
     private float myTimerForPVPStamina = 0f;
     
+    // PlayerPrefs keys of the refill start times. Saved data on devices depends on this spelling.
+    private const string STAMINA_START_TIME_KEY = "StartTimeRefeelingStamina";
+    private const string PVP_STAMINA_START_TIME_KEY = "StartTimeRefeelingPVPStamin";
+    
     private bool myUpdatingStamina = false;
     
     /// <summary>
@@ -232,13 +236,11 @@
     {
         get
         {
-            string timeStr = PlayerPrefs.GetString("StartTimeRefeelingStamina");
-            
-            return long.Parse(string.IsNullOrEmpty(timeStr) ? "0" : timeStr);
+            return ReadRefillStartTime(STAMINA_START_TIME_KEY);
         }
         set
         {
-            PlayerPrefs.SetString("StartTimeRefeelingStamina", value.ToString());
+            WriteRefillStartTime(STAMINA_START_TIME_KEY, value);
         }
     }
     
@@ -267,13 +269,11 @@
     {
         get
         {
-            string timeStr = PlayerPrefs.GetString("StartTimeRefeelingPVPStamin");
-
-            return long.Parse(string.IsNullOrEmpty(timeStr) ? "0" : timeStr);
+            return ReadRefillStartTime(PVP_STAMINA_START_TIME_KEY);
         }
         set
         {
-            PlayerPrefs.SetString("StartTimeRefeelingPVPStamin", value.ToString());
+            WriteRefillStartTime(PVP_STAMINA_START_TIME_KEY, value);
         }
     }
     
@@ -312,6 +312,49 @@
         {
             return myUpdatingPVPStamina;
         }
+    }
+    
+    private static long ReadRefillStartTime(string key)
+    {
+        string timeStr = PlayerPrefs.GetString(key);
+        
+        return long.Parse(string.IsNullOrEmpty(timeStr) ? "0" : timeStr);
+    }
+    
+    private static void WriteRefillStartTime(string key, long startTime)
+    {
+        PlayerPrefs.SetString(key, startTime.ToString());
+    }
+    
+    /// <summary>
+    /// Returns the given refill timer moved on by one frame. Pass true for isDeltaAlreadyRead when
+    /// GetDeltaClientTime has been called this frame, so that the same delta is used again.
+    /// </summary>
+    private static float AdvanceRefillTimer(float timer, string startTimeKey, bool isDeltaAlreadyRead)
+    {
+        // A zero timer means a refill is just starting or the app has just resumed. If a start
+        // time is stored, the elapsed server time is restored: stored 1000 and now 1120 give 120.
+        // Otherwise the current server time is stored.
+        if(timer == 0f)
+        {
+            long startTime = ReadRefillStartTime(startTimeKey);
+            
+            if(startTime > 0)
+            {
+                timer = SystemConfig.GetCurServerTime() - startTime;
+            }
+            else
+            {
+                WriteRefillStartTime(startTimeKey, SystemConfig.GetCurServerTime());
+            }
+        }
+        
+        if(isDeltaAlreadyRead)
+        {
+            return timer + SystemConfig.GetPreviousDeltaClientTime();
+        }
+        
+        return timer + SystemConfig.GetDeltaClientTime();
     }
     
     void Update()
@@ -331,22 +374,7 @@
                 
                 if(myNeedToUpateTimerForStamina)
                 {
-                    // A zero timer means a refill is just starting or the app has just resumed. If
-                    // a start time is stored, the elapsed server time is restored: stored 1000 and
-                    // now 1120 give 120. Otherwise the current server time is stored.
-                    if(myTimerForStamina == 0f)
-                    {
-                        if(StartTimeRefeelingStamina > 0)
-                        {
-                            myTimerForStamina = SystemConfig.GetCurServerTime() - StartTimeRefeelingStamina;
-                        }
-                        else
-                        {
-                            StartTimeRefeelingStamina = SystemConfig.GetCurServerTime();
-                        }
-                    }
-                    
-                    myTimerForStamina += SystemConfig.GetDeltaClientTime();
+                    myTimerForStamina = AdvanceRefillTimer(myTimerForStamina, STAMINA_START_TIME_KEY, false);
                     
                     myGotDeltaClientTime = true;
                     
@@ -393,28 +421,9 @@
                 
                 if(myNeedToUpateTimerForPVPStamina)
                 {
-                    if(myTimerForPVPStamina == 0f)
-                    {
-                        if(StartTimeRefeelingPVPStamin > 0)
-                        {
-                            myTimerForPVPStamina = SystemConfig.GetCurServerTime() - StartTimeRefeelingPVPStamin;
-                        }
-                        else
-                        {
-                            StartTimeRefeelingPVPStamin = SystemConfig.GetCurServerTime();
-                        }
-                    }
-                    
                     // When the stamina branch has already read the delta this frame, the previous
                     // delta is used, so both timers advance by the same frame interval.
-                    if(myGotDeltaClientTime)
-                    {
-                        myTimerForPVPStamina += SystemConfig.GetPreviousDeltaClientTime();
-                    }
-                    else
-                    {
-                        myTimerForPVPStamina += SystemConfig.GetDeltaClientTime();
-                    }
+                    myTimerForPVPStamina = AdvanceRefillTimer(myTimerForPVPStamina, PVP_STAMINA_START_TIME_KEY, myGotDeltaClientTime);
                     
                     
                     if(myTimerForPVPStamina >= 1800f)
